When several cards in the deck have enough copies to upgrade, the tutorial step points at whichever one the scene search happens to return last. Every other qualifying card also stays clickable, so the player can open a card the pointer is not on. Designers need a say in both. Let them choose per step whether the pointer goes to the last card found, the top-left card, or the card with the most copies to spare. Also let them limit clicks to the card being pointed at. Steps already set up must behave exactly as now.

The selection pass walks every DeckCardController in the scene, skips those without a cardReference, and treats a card as qualifying when Qty is at least NextLevelCardsNeeded. Each qualifying card overwrites activeCard, so the final value is simply the last one the search returned. Nothing about the card itself, neither its place on the screen nor its number of copies, has any influence on the result.

That matters because Unity gives no promise about the order in which FindObjectsOfType returns objects. With a single upgradable card the rule is harmless. With two or more, the pointer can land in the middle of the deck while an equally good card sits at the top left, where a new player looks first. The header also says the outer loop repeats its checks until the upgrade happens, so the choice is made afresh on each pass and has no stated reason to settle on the same card.

The second gap is in the same branch. A qualifying card gets DontDrag set but keeps its interaction, and only the cards that fall short have Interactive switched off. So if three cards qualify, one is pointed at and all three respond to a click. Some designers will be happy with that, since any of them teaches the lesson, but a step whose text talks about one particular card needs the others to be quiet.

Take two cards. The first has Qty 12, needs 10 and sits at x -2, y 1. The second has Qty 25, needs 20 and sits at x 0, y 1. If the search returns them in that order, the present lines point at the second; if it returns them the other way round, they point at the first. With the top-left choice the first card wins in both orders, because the heights are equal and -2 is less than 0. With the spare-copies choice the second wins in both orders, having 5 to spare against 2.

I want this as a setting and not as a new fixed rule. The step is already configured through serialized fields, and steps that exist today presumably rely on the current outcome, even if only by accident. An enum fits better than a pair of booleans, because the three rules exclude one another and two flags would allow a combination with no meaning. The existing behaviour is the first member and also the field's initial value, so a step saved without the setting keeps it.

The comparison belongs in a helper that asks whether a candidate beats the current pick. That keeps the single pass over the cards as it is: the first qualifying card is always taken, and each later one replaces it only if it is better. For the last-found rule the helper always answers yes, which reproduces the present overwriting exactly. Collecting the qualifying cards into a list and sorting it would also work, but it does more than is needed to find one winner.

For the top-left rule I compare world positions, height first and then x. Cards laid out in one row may differ in height by a rounding error, and an exact comparison would then let a card on the right beat the one on the left. A small tolerance of 0.1 treats such heights as equal. It has to stay well below the distance between rows, which is probably the case given that the pointer offsets next to it are fractions of a unit such as -0.42 and 0.92, but it is worth checking against the real deck layout.

Spare copies are Qty minus NextLevelCardsNeeded, and two cards can easily tie, most obviously when both have exactly what they need. Falling back to search order there would bring back the unpredictability I am trying to remove, so a tie goes to the top-left comparison. What NextLevelCardsNeeded reports for a card at its highest level still has to be checked. If it were zero, such a card would already qualify under the present test, and the spare-copies rule would favour it.

Limiting clicks has to happen after the pass, because until the pass ends the winner is not known. The natural spot is just past the bail-out for a missing activeCard and before the one-second wait, so the other cards are already inactive during that second. Without the option nothing is called there, and every qualifying card stays clickable as it does today.

There is one trap in the limit. The loop can come round again, and under the last-found rule the new pick may be a card that the earlier pass switched off. If I only switched the others off, the pointer would then aim at a card that ignores clicks, and the player would be stuck. So the helper assigns Interactive on every card with a cardReference, true for the chosen one and false for the rest.

DontDrag stays as it is for all qualifying cards, whichever is chosen, and cards that fall short lose interaction as before. The comment above the test says that the last one found is pointed at, which stops being the whole story, so it needs new wording, and the header should mention the two settings. The error for a deck with no qualifying card remains untouched.

Tests should pin down the two-card example in both search orders for all three rules, a tie in spare copies, and two cards whose heights differ by less than the tolerance. A further case should run two passes with the limit on and a different winner the second time, checking that exactly the new winner is interactive. With default settings, the test should see the last qualifying card chosen and the other qualifying cards left interactive.

@@ -5,7 +5,8 @@
  * sending a funnel event at each prompt and action. The outer loop repeats its checks until the
  * popup's UpgradeAction sets the captured upgraded flag, or breaks when no card qualifies. Either
  * way, earlyComplete runs, the deck cards are made non-interactive and the step waits for every
- * popup to close.
+ * popup to close. cardChoice picks the card to point at when several have enough copies, and
+ * onlyChosenCardClickable makes the remaining ones non-interactive as well.
  */
 using System.Collections;
 using UI;
@@ -17,6 +18,17 @@
 
 public class TutorialStepUpgradeCard : Tutorial.FrontendTutorialStep
 {
+    // Which card the pointer goes to when several have enough copies.
+    private enum CardChoice
+    {
+        // Whichever one the scene search returns last.
+        LastFound,
+        // The topmost one, and the leftmost one within a row.
+        TopLeft,
+        // The one with the most copies beyond what its next level needs. TopLeft settles a tie.
+        MostSpareCopies
+    }
+
     [SerializeField]
     private TutorialPointer pointerPrefab;
 
@@ -46,6 +58,17 @@
 
     [SerializeField]
     private FunnelEvents InfoPopupClosedEvent;
+
+    [SerializeField]
+    [Tooltip("Which card to point at when several have enough copies to upgrade.")]
+    private CardChoice cardChoice = CardChoice.LastFound;
+
+    [SerializeField]
+    [Tooltip("Let the player click only the card that is pointed at.")]
+    private bool onlyChosenCardClickable = false;
+
+    // Cards whose heights differ by no more than this count as one row.
+    readonly float rowTolerance = 0.1f;
 
     readonly Vector3 cardOffset = new Vector3(-0.42f, -0.12f);
 
@@ -143,11 +166,14 @@
                     continue;
                 }
                 // A card qualifies when Qty reaches NextLevelCardsNeeded, for example 10 of 10. It
-                // stays clickable but cannot be dragged, while every other card loses interaction.
-                // When several cards qualify, the last one found is pointed at.
+                // cannot be dragged but keeps its interaction in this pass, while every other card
+                // loses it. When several cards qualify, cardChoice settles which is pointed at.
                 if (deckCard.cardReference.Qty >= deckCard.cardReference.NextLevelCardsNeeded)
                 {
-                    activeCard = deckCard;
+                    if (activeCard == null || IsBetterChoice(deckCard, activeCard))
+                    {
+                        activeCard = deckCard;
+                    }
                     deckCard.DontDrag = true;
                 }
                 else
@@ -160,6 +186,10 @@
                 logger.Error(new System.Exception("Failed to highlight card to upgrade. Bailing out of tutorial step"));
                 // Leaves the loop for the cleanup below, which still calls earlyComplete.
                 break;
+            }
+            if (onlyChosenCardClickable)
+            {
+                LockOtherCards(activeCard);
             }
             yield return new WaitForSeconds(1.0f);
             PointAt(pointerInstance, activeCard, TutorialPointer.States.UpRight, cardOffset);
@@ -210,5 +240,50 @@
         pointerInstance.State = TutorialPointer.States.None;
     }
 
+    // Tells whether candidate should replace current as the card to point at. Both must qualify.
+    private bool IsBetterChoice(DeckCardController candidate, DeckCardController current)
+    {
+        switch (cardChoice)
+        {
+            case CardChoice.TopLeft:
+                return IsCloserToTopLeft(candidate, current);
+            case CardChoice.MostSpareCopies:
+                var candidateSpare = candidate.cardReference.Qty - candidate.cardReference.NextLevelCardsNeeded;
+                var currentSpare = current.cardReference.Qty - current.cardReference.NextLevelCardsNeeded;
+                if (candidateSpare != currentSpare)
+                {
+                    return candidateSpare > currentSpare;
+                }
+                return IsCloserToTopLeft(candidate, current);
+            default:
+                return true;
+        }
+    }
+
+    private bool IsCloserToTopLeft(DeckCardController candidate, DeckCardController current)
+    {
+        Vector3 candidatePosition = candidate.transform.position;
+        Vector3 currentPosition = current.transform.position;
+        if (Mathf.Abs(candidatePosition.y - currentPosition.y) > rowTolerance)
+        {
+            return candidatePosition.y > currentPosition.y;
+        }
+        return candidatePosition.x < currentPosition.x;
+    }
+
+    // Leaves chosen as the only interactive deck card. It is switched on explicitly, because an
+    // earlier pass may have chosen another card and switched this one off.
+    private void LockOtherCards(DeckCardController chosen)
+    {
+        foreach (var deckCard in FindObjectsOfType<DeckCardController>())
+        {
+            if (deckCard.cardReference == null)
+            {
+                continue;
+            }
+            deckCard.Interactive = deckCard == chosen;
+        }
+    }
+
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(TutorialStepUpgradeCard));
 }
